When a budget row fails to save, the failure stays on that row as error text and nothing tries again. The only way to resend it is to edit the row once more, and in a long grid failed rows are hard to spot. After a brief outage that means hunting for each one. Pressing F5 should save every failed row again, including anything still being typed. The window title should say how many rows are unsaved and mention F5. Answering No to the closing question should bring the user to the first failed row.

Saving hangs entirely on the grid's row commit. In ultraGrid1_AfterRowUpdate the item is passed to SaveChanges; a false result with no recorded errors becomes "Category no longer exists", and an exception becomes its own message in item.Error. The row is then refreshed and the handler is finished. Nothing revisits the item afterwards, so a row that failed for a passing reason stays unsaved until the user edits it again.

That is a poor fit for the most likely kind of failure. If the database is unreachable for a minute while someone works down the grid, every row committed in that minute ends up with an error, although the figures are fine. The values are already in the list objects, so nothing needs typing again. What is missing is a way to ask for the same save a second time.

The closing check notices failed rows, but only in bulk. It asks Language.HasErrors, and on No it sets e.Cancel and leaves the user wherever they were. Someone who answers No has just said they want to deal with the problem, so that is the natural moment to take them to a row that has it.

The save logic should exist once. I move the try block, with its message and its catch, unchanged into SaveItem, and call it from both the row commit and the retry. A retried row therefore behaves exactly as a recommitted one: the same call with item.Type, the same error texts, the same rule that existing errors are kept. One point rests on SaveChanges itself: it presumably clears old errors when it succeeds, as recommitting a corrected row already needs. That has to be checked, because otherwise a row would stay marked after a good retry.

I considered retrying automatically in the closing handler, or on a timer. Closing would then wait on a database that may still be down, and a timer could save while the user is halfway through a figure. An explicit key keeps the user in charge. F5 suits this, and I only claim it when at least one item reports HasErrors; otherwise the key goes to base.ProcessCmdKey as it does now. Overriding ProcessCmdKey also works while a grid cell has the focus, without setting KeyPreview.

Text still in an open cell needs care. If the user corrects a failed row and presses F5 before leaving it, the list object still holds the old figure, and a bare retry would send that. So RetryFailedRows first leaves edit mode and calls UpdateData, which raises the ordinary row commit and saves the new figure. If that save fails, the loop tries the row once more; a second attempt at the same save is harmless and not worth special handling.

The loop runs over a copy of the failed items rather than a live query on myItems. A save could conceivably lead to a category being removed from the list, and changing a list during enumeration throws. For the same reason I look up the index after the save and only redraw when the item is still there. The redraw goes through ResetItem on the binding source, because the retry has no RowEventArgs to supply a grid row. The binding source wraps myItems, so the index is the same in both.

Users also need to know that something is waiting. The form's own title is the cheapest place, since it needs no new control. I keep the caption in myTitle at the end of OnLoad, once the base class has run, and rebuild the text from it every time, so counts never pile up. The wording is plain English in the code, in line with the message already set in the row save.

Take a form titled Budget where rows at list positions 3 and 7 are committed during an outage. Today each gets an error text, the title stays Budget, and both keep their errors until each is edited again. With the new code the title becomes "Budget - 1 not saved, F5 to retry" after the first failure and "Budget - 2 not saved, F5 to retry" after the second. When the connection is back, one F5 saves both; provided SaveChanges clears the errors, the count is zero and the title is Budget again. If only position 7 still fails, the title says 1.

Now suppose the same user closes while both rows are failing and answers No. Today the close is cancelled and the grid stays as it was. With the change, FindIndex gives 3, GetRowWithListIndex finds the matching grid row, and that row becomes active and is scrolled into view. First here means first in list order, which may differ from screen order if the grid is sorted. If the lookup finds no grid row, nothing moves. Changing the active row can commit a pending edit on another row, which is what moving there by hand does too. Answering Yes still closes the form.

The count has to be refreshed wherever the set of failed rows can change. Those places are the row commit, the retry and the delete handler, since a failed row whose category is deleted elsewhere leaves the list and would otherwise stay in the title. The workspace keeps a single instance of this form and builds a new one only when it is null or disposed, so the title may be on screen for a long time and a stale number would mislead.

Tests should pin down a failed row that succeeds on F5 and loses its error and its count, and a row whose category is gone, which keeps its error however often F5 is pressed. They should also cover a correction typed but not committed when F5 is pressed, where the new figure must be the one saved, and the deletion of a failed row, which lowers the number in the title. Finally, F5 with no failed rows should save nothing and leave the title alone.

@@ -3,7 +3,8 @@
  * write straight into the list objects. OnLoad hooks row commits, the closing check and the static
  * QuickListItem added and deleted events. OnClosed unhooks the static events, because they would
  * otherwise hold delegates to this closed form. Rows are saved one at a time as each is committed,
- * and any failure is kept on the row as error text.
+ * and any failure is kept on the row as error text. The window title counts the failed rows, and
+ * F5 saves them all again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private List<QuickListItem.BudgetQuickListItemListItem> myItems;
 
+        /// <summary>
+        /// The form's own caption, to which the number of failed rows is appended.
+        /// </summary>
+        private string myTitle;
+
         public BudgetQuickListManagement()
         {
             InitializeComponent();
@@ -43,6 +49,20 @@
             QuickListItem.OnAdded += new EventHandler(QuickListItem_OnAdded);
             QuickListItem.OnDeleted += new EventHandler(QuickListItem_OnDeleted);
             base.OnLoad(e);
+            myTitle = Text;
+        }
+
+        /// <summary>
+        /// F5 saves the failed rows again. With no failed row the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && myItems.Any(a => a.HasErrors()))
+            {
+                RetryFailedRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -56,12 +76,13 @@
         {
             ultraGrid1.EndUpdate();
             // A row still holding an error makes closing ask first, and answering No cancels the
-            // close.
+            // close and goes to the first such row.
             if (myItems.Any(a => a.HasErrors()))
             {
                 if (Functions.Question(Language.HasErrors) == System.Windows.Forms.DialogResult.No)
                 {
                     e.Cancel = true;
+                    ShowFirstFailedRow();
                 }
             }
         }
@@ -71,6 +92,16 @@
             QuickListItem.BudgetQuickListItemListItem item = e.Row.ListObject as QuickListItem.BudgetQuickListItemListItem;
             // Each row is saved as soon as the grid commits its edit. The row is redrawn so the
             // other figure shows the budget just entered.
+            SaveItem(item);
+            e.Row.Refresh();
+            ShowFailedCount();
+        }
+
+        /// <summary>
+        /// Saves the budget of one row and keeps any failure on the row as error text.
+        /// </summary>
+        private void SaveItem(QuickListItem.BudgetQuickListItemListItem item)
+        {
             try
             {
                 // A false result with no errors recorded is taken to mean the category is gone. A
@@ -85,7 +116,52 @@
             {
                 item.Error = ex.Message;
             }
-            e.Row.Refresh();
+        }
+
+        /// <summary>
+        /// Saves every row that still holds an error again, with the figures now in the list.
+        /// </summary>
+        private void RetryFailedRows()
+        {
+            // A figure still being typed is committed first, so that the retry does not save the
+            // old one.
+            ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+            ultraGrid1.UpdateData();
+            // The failed rows are copied, so that the list may change while they are saved.
+            foreach (QuickListItem.BudgetQuickListItemListItem item in myItems.Where(a => a.HasErrors()).ToList())
+            {
+                SaveItem(item);
+                int index = myItems.IndexOf(item);
+                if (index >= 0)
+                {
+                    BudgetQuickListItemListItemBindingSource.ResetItem(index);
+                }
+            }
+            ShowFailedCount();
+        }
+
+        /// <summary>
+        /// Activates the first failed row, in list order, and scrolls it into view.
+        /// </summary>
+        private void ShowFirstFailedRow()
+        {
+            int index = myItems.FindIndex(a => a.HasErrors());
+            if (index < 0) return;
+            UltraGridRow row = ultraGrid1.Rows.GetRowWithListIndex(index);
+            if (row != null)
+            {
+                ultraGrid1.ActiveRow = row;
+                ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of failed rows in the window title, or the plain title if there are none.
+        /// </summary>
+        private void ShowFailedCount()
+        {
+            int failed = myItems.Count(a => a.HasErrors());
+            Text = failed == 0 ? myTitle : string.Format("{0} - {1} not saved, F5 to retry", myTitle, failed);
         }
 
         /// <summary>
@@ -117,6 +193,8 @@
             if (item != null)
             {
                 BudgetQuickListItemListItemBindingSource.Remove(item);
+                // The removed row may have been a failed one.
+                ShowFailedCount();
             }
         }
     }
